When the host finds no fare for an itinerary, the reason shown beside the plus-infinity prices is just the host's raw error text. It does not say what was asked, so a travel agent cannot tell whether the fare type, the plating carrier, the new booking classes or the office ruled the fares out.

The reason should be one readable line. It should say in plain words that no fare was found, for how many passengers and under which conditions, then quote the host's answer with repeated lines given once. Which answers count as "no fare" must not change.

InfiniteCostsError is the only explanation a user gets when the host has no fare. In AnalyzeError the present code checks errorText against the phrases in NoFareAnswers, sets IsInfiniteCosts and then assigns errorText to InfiniteCostsError untouched. Whatever the host wrote is what the agent reads beside the plus-infinity price.

That text suits a log but not a person. It is host wording, it can probably run over several lines when the host returns more than one error, and it says nothing about the question that was asked. The question matters, because the same itinerary can fail with one plating carrier or office and succeed with another. The object already holds all of that in its fields when the answer arrives, and the text simply ignores it.

I know of three kinds of use. The evaluation hands InfiniteCostsError to GetPlusInfinityPQs, and the better-value searches use it as the reason when IsInfiniteCosts is set, in one case passing it to a history record. All of them treat it as a plain string, so improving the string at its source serves every one of them without asking any caller to assemble its own sentence.

So the wording belongs in this class. Formatting in the callers would repeat the work, and they do not hold the matched phrase, nor the traveller selection in the form this class applies it. I also do not want to reword errorText before AnalyzeError examines it, because the phrase matching here, and probably the base class as well, depends on the host's own words. Only the value stored in InfiniteCostsError changes.

The sentence needs a plain opening that fits the answer. I turn NoFareAnswers into pairs, each holding the host phrase and a short summary, so that "NO VALID FARE" gives "No valid fare was found" and "UNABLE TO FARE QUOTE" gives "The itinerary could not be quoted". Keeping phrase and wording side by side means nobody can add a new phrase and forget its text, which a separate lookup would allow.

The recognition rule must stay exactly as it is: the same five phrases, found anywhere in the text, ignoring case, and never for a null text. FirstOrDefault over the pairs with the same IndexOf test does this. The element is a value tuple, so no match gives a pair whose Answer is null, and that is what the condition tests. If a text contains two of the phrases, the earlier one in the table decides the summary, and the full host wording still follows it.

After the summary comes the passenger count, then the conditions in brackets: published or private fares only, the plating carrier, the new booking classes, the office, and whether the request was tied to the fares of an earlier answer through host tokens. Each condition is named only when it was set. A pricing whose fare type is neither published nor private adds nothing about fare type, because claiming a restriction there would mislead the reader.

Take a request for two travellers with a published-fare pricing, plating carrier XX, new classes M and K, and office 1ABC, where errorText is "NO VALID FARE FOR INPUT CRITERIA" twice, separated by a line break. Today InfiniteCostsError is those two identical lines. With the new code it is "No valid fare was found for 2 passengers (published fares only; plating carrier XX; booking classes M, K; office 1ABC). Host answer: NO VALID FARE FOR INPUT CRITERIA". The agent can see at once which conditions might be relaxed.

At the other end, take one traveller, no pricing, no carrier, no office and no rebooks, with errorText "Unable to fare quote". Today the reason is exactly that text. The new reason is "The itinerary could not be quoted for 1 passenger. Host answer: Unable to fare quote". There are no empty brackets, and the singular is right. If no traveller matches at all, the passenger part is left out as well, since "for 0 passengers" would only puzzle people.

The text must not drift away from the request. The office in the request is _pcc, falling back to the pricing's PCC, and the travellers are all of them when _paxIndexes is empty and otherwise those whose keys are in it. If I wrote those two rules a second time for the sentence, a later change to one copy would make the explanation quietly wrong. I therefore give each rule one private member and let both the request and the text use it. The values sent to the host stay the same, because the expressions are the same.

Booking classes need a little care. A proposal entry can have a blank BookingClassNew, and such an entry must not leave a stray comma, so I filter blanks out. Two segments moving to the same class would read "M, M", which looks like a mistake, so the classes are listed once each in the order they first occur. The cost is that the line no longer shows which segment has which class, but the proposal itself holds that, and the reason should stay short.

For the host's part I split on carriage return and line feed, trim, drop empty lines, remove repeats ignoring case, and join what remains with semicolons. The result is a single line that still carries every distinct thing the host said, which support staff need when they talk to the provider. Anyone searching recorded reasons for a host phrase will still find it. Whether the history store limits the length of a reason still has to be checked, since the new text is longer than the old.

UsePreviousPrice is untouched, because an unchanged price shows no reason. The comment on IsInfiniteCosts stays true, and InfiniteCostsError, which has no comment today, gets one describing what the line contains, because callers put it straight in front of users and should know that it is a finished sentence and not something to parse.

A test should pin down the two examples above as whole strings, since the wording is the point here. Beyond those, I want one case per host phrase checking its summary and that IsInfiniteCosts is set, a lower-case answer that still matches, a text with two different host lines that keeps both, a rebook list with a blank class, and a pricing whose office is overridden by the one passed to PriceWithClassesAsync. An unrelated error text should still leave InfiniteCostsError null.

@@ -39,6 +39,11 @@
         /// </summary>
         public bool IsInfiniteCosts { get; private set; }
 
+        /// <summary>
+        /// The reason to show beside plus-infinity prices, as one readable line: what was not found,
+        /// for how many passengers and under which conditions (fare type, plating carrier, booking
+        /// classes, office), followed by the answer of the host. Null unless IsInfiniteCosts is set.
+        /// </summary>
         public string InfiniteCostsError { get; private set; }
 
         /// <summary>
@@ -47,9 +52,14 @@
         /// </summary>
         public bool UsePreviousPrice { get; private set; }
 
-        private static readonly string[] NoFareAnswers =
+        // The host phrases that mean "no fare", each with the words that open the reason for the user.
+        private static readonly (string Answer, string Summary)[] NoFareAnswers =
         [
-            "NO VALID FARE", "NO FARES", "UNABLE TO FARE QUOTE", "NO APPLICABLE FARES", "NO COMBINABLE FARES",
+            ("NO VALID FARE", "No valid fare was found"),
+            ("NO FARES", "No fares were found"),
+            ("UNABLE TO FARE QUOTE", "The itinerary could not be quoted"),
+            ("NO APPLICABLE FARES", "No applicable fares were found"),
+            ("NO COMBINABLE FARES", "No fares that can be combined were found"),
         ];
 
         private static readonly string[] SamePriceAnswers =
@@ -60,7 +70,7 @@
         private AirPriceReq CreateRequest()
         {
             var req = new AirPriceReq();
-            req.PrepareRequest(UapiSession, _pcc ?? _pricing?.PCC);
+            req.PrepareRequest(UapiSession, RequestedPcc);
 
             var segments = (_record?.Items ?? [])
                 .Where(r => r.AirSegment != null)
@@ -69,7 +79,7 @@
             req.AirItinerary = new AirItinerary { AirSegment = segments, HostToken = _hostTokens };
 
             var travelers = (_record?.BookingTraveler ?? [])
-                .Where(t => _paxIndexes.Length == 0 || _paxIndexes.Contains(t.Key))
+                .Where(t => IsPricedTraveler(t.Key))
                 .ToArray();
             req.SearchPassenger = TravelportDataHelper.UniversalTraveler2AirSearchPassenger(travelers, null, UapiSession.GDSType, null);
             foreach (var passenger in req.SearchPassenger)
@@ -140,10 +150,11 @@
 
         protected override AnalyzeErrorResult AnalyzeError(string errorText, AirPriceRsp reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
         {
-            if (errorText != null && NoFareAnswers.Any(a => errorText.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0))
+            var noFare = NoFareAnswers.FirstOrDefault(a => errorText != null && errorText.IndexOf(a.Answer, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (noFare.Answer != null)
             {
                 IsInfiniteCosts = true;
-                InfiniteCostsError = errorText;
+                InfiniteCostsError = DescribeNoFare(noFare.Summary, errorText);
                 return AnalyzeErrorResult.Ok();
             }
             if (errorText != null && SamePriceAnswers.Any(a => errorText.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0))
@@ -152,6 +163,78 @@
                 return AnalyzeErrorResult.Ok();
             }
             return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
+        }
+
+        /// <summary>
+        /// The office to price in: the one given for the call, otherwise that of the pricing.
+        /// </summary>
+        private string RequestedPcc => _pcc ?? _pricing?.PCC;
+
+        /// <summary>
+        /// Without a passenger selection every traveller of the record is priced.
+        /// </summary>
+        private bool IsPricedTraveler(string travelerKey) =>
+            _paxIndexes.Length == 0 || _paxIndexes.Contains(travelerKey);
+
+        /// <summary>
+        /// Builds the one-line reason for the user from the summary, the request and the host answer.
+        /// </summary>
+        private string DescribeNoFare(string summary, string hostAnswer)
+        {
+            var travelerCount = (_record?.BookingTraveler ?? []).Count(t => IsPricedTraveler(t.Key));
+            var passengers = travelerCount switch
+            {
+                0 => "",
+                1 => " for 1 passenger",
+                _ => $" for {travelerCount} passengers",
+            };
+
+            var conditions = DescribeConditions();
+            var asked = conditions.Count > 0 ? " (" + string.Join("; ", conditions) + ")" : "";
+
+            // The host may repeat a message, each on its own line; one mention is enough.
+            var hostLines = hostAnswer
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return $"{summary}{passengers}{asked}. Host answer: " + string.Join("; ", hostLines);
+        }
+
+        /// <summary>
+        /// Names the conditions of the request that can rule fares out; those not set are left out.
+        /// </summary>
+        private List<string> DescribeConditions()
+        {
+            var conditions = new List<string>();
+
+            if (_pricing?.FareType == FareTypeEnum.Published)
+                conditions.Add("published fares only");
+            else if (_pricing?.FareType == FareTypeEnum.Private)
+                conditions.Add("private fares only");
+
+            if (!string.IsNullOrWhiteSpace(_platingCarrier))
+                conditions.Add($"plating carrier {_platingCarrier}");
+
+            if (_rebooks is { Count: > 0 })
+            {
+                var classes = _rebooks
+                    .Where(r => !string.IsNullOrWhiteSpace(r.BookingClassNew))
+                    .Select(r => r.BookingClassNew)
+                    .Distinct()
+                    .ToArray();
+                if (classes.Length > 0)
+                    conditions.Add((classes.Length == 1 ? "booking class " : "booking classes ") + string.Join(", ", classes));
+            }
+
+            if (!string.IsNullOrWhiteSpace(RequestedPcc))
+                conditions.Add($"office {RequestedPcc}");
+
+            if (_hostTokens is { Length: > 0 })
+                conditions.Add("fares of an earlier answer");
+
+            return conditions;
         }
 
         private Task<AirPriceRsp> PriceCoreAsync(DataContext context, UniversalRecord record, IGdsPricing pricing, string pcc, GdsSegmentRebookList rebooks, CancellationToken ct, HostToken1[] hostTokens = null)
